Inserts and updates in the catalogue import repository rely on two long, hand-maintained sequences agreeing: the columns that go into the SQL and the values bound to it. OLE DB binds by position, so a column moved in only one of them sends values into the wrong fields, often without any error. Make it impossible for the written columns and their bound values to drift apart, so that adding, removing or reordering one is a single change on the write side. The statements, parameter order, parameter names and values must stay as they are today.

The weakness here is a duplicated order. The allColumns array lists SlciId and then the 26 data columns, and the insert and update text is generated from it. TransferToCommand then spells out the same 26 columns again, one AddWithValue call each, from Isbn to OkToProcess. Nothing links the two sequences except a comment saying that both lists must be changed together.

That matters more than ordinary repetition because of how OLE DB treats parameters. The "@" names look as if they tie a value to its column, but they are only labels, and the position decides where a value lands. Someone who reorders one list and trusts the names has no warning that anything is wrong.

Take a row with Title "Atlas of Birds" and Author "Field Guide Group". In the present lines Title is the third data column and Author the fourth, and the bind calls agree. If Author is moved ahead of Title in allColumns only, the third placeholder belongs to Author while the third parameter still carries "Atlas of Birds". Both columns hold text, so the database probably accepts the row and stores the two values swapped.

A column added to the array alone fails differently. The SQL then asks for 27 data values and TransferToCommand supplies 26. In an update the key is bound next, so SlciId falls into the last SET placeholder and the WHERE placeholder has nothing. That most likely ends in an error, but one that points at the command and not at the forgotten line.

So I want one list in which a column and the value written to it are a single entry. A small private class, ColumnBinding, holds the column name and a function that takes the value from a SchoolLibraryCatalogueImport. The dataColumns array holds one such entry for each of the 26 non-key columns, allColumns is derived from it, and TransferToCommand becomes a loop over it. A column can then no longer reach the generated SQL without a value to bind for it.

With that in place, moving the Author entry ahead of Title moves both the column and its value. The third placeholder is Author and the third parameter is "Field Guide Group", and the fourth pair is Title with "Atlas of Birds". The reorder that silently corrupts a row under the present lines becomes harmless, without the person making it having to know about positional binding.

I considered a smaller step: keep allColumns as it is and look each value up by column name in a dictionary while looping over the array. That fixes the order but leaves two lists of 26 names, and a column missing from one of them only shows up as a failed lookup at run time. Another option is a check that compares the parameter count with the column count, but a count says nothing about two swapped text columns. Pairing name and value in one entry removes the problem instead of detecting it.

Reflection over the entity's properties would be shorter still, but it assumes that every column name equals a property name. The names come from SchoolLibraryCatalogueImportInfo, and I would rather not make that equality a requirement. Explicit functions also keep the compiler checking each property, just as the present calls do.

The key stays outside the new list. It is a single column, it is excluded from inserts because it is autoincrement, and it has to be bound after the data values in an update. TransferKeysToCommand already does that, so its code and its "@SlciId" label do not change. For allColumns I put SlciId in front of the derived names, which gives exactly the sequence that the array spells out today, so the select, insert and update helpers receive the same string array contents as before.

The initialisation order needs a little care. A C# instance field initialiser cannot read another instance field, so dataColumns has to be static for allColumns to be built from it. That is safe: the entries hold only names and stateless functions, and nothing writes to them after they are created. The constructor keeps its signature and its empty body. Deriving the names uses Concat, Select and ToArray, which is why System.Linq joins the imports.

The values themselves come through unchanged. The functions return object, so a bool, a decimal? or a short? is boxed inside the function instead of at the AddWithValue call. A Price of 4.99m is still a boxed decimal in position 15, a FictionInd of false is a boxed bool in position 7, and a null YearNoMinAllowed is a plain null in position 21. This relies on AddWithValue taking its value as object, as the standard collection does; the command type here is MyOleDbCommand, so its Parameters member should be checked for typed overloads.

Several comments have to follow. The ones that tell the reader to change TransferToCommand alongside allColumns become false. The ones that count 26 values and call the key the 27th parameter are true today but would go stale with the next column, which defeats the point of a single place to change. I describe those positions relative to dataColumns instead. The remark that a NULL flag reads back as false and is then stored as false by an update is still useful, so it moves next to the flag entries.

Reading is a separate matter, and I leave it alone. TransferFromReader looks columns up by name, so a different order in the select cannot misplace a value there. A new column still needs its own line in that method if the object is to carry the value after a read, and this is why the promise covers the write side only.

A test should pin the order rather than the mechanism. The most useful one inserts a row where every text column holds a different value, reads it back and compares every property, then changes all of them through Update and compares again. Distinct values are essential, since equal ones would hide a swap. A second case should leave PublicationYear, Price and YearNoMinAllowed null and confirm that they are handled as they are now. A third should update one of two rows and check that the other is untouched, which shows that SlciId still lands in the WHERE placeholder.

@@ -2,9 +2,9 @@
  * Maps rows of the catalogue import table to SchoolLibraryCatalogueImport objects and back over
  * OLE DB. Reads build a select from allColumns, run it, and turn each row into an object with
  * TransferFromReader, which looks columns up by name. Writes build insert, update or delete SQL
- * from the same two column arrays, then bind values with TransferToCommand and
- * TransferKeysToCommand. Binding is by position, so the order of those calls and of their
- * parameters must match the placeholders in the generated SQL. Each public method creates and
+ * from the column arrays, then bind values with TransferToCommand and TransferKeysToCommand.
+ * Binding is by position, so dataColumns supplies both the column order in the SQL and the order
+ * of the data parameters, and the key is bound after them. Each public method creates and
  * disposes its own command, so the methods can be called in any order.
  */
 namespace Syrenor.Zaldevex.Data.OleDb
@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Linq;
 
 
     using Interfaces.Data;
@@ -25,39 +26,63 @@
     public class SchoolLibraryCatalogueImportRepository : BaseRepository, ISchoolLibraryCatalogueImportRepository
     {
         /// <summary>
-        /// Column order here drives the generated SQL, and TransferToCommand must add parameters in
-        /// the same order because OLE DB binds them by position, not by name.
+        /// Pairs a column with the value written to it, so neither can be listed without the other.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly string Name;
+            public readonly Func<SchoolLibraryCatalogueImport, object> GetValue;
+
+            public ColumnBinding(string name, Func<SchoolLibraryCatalogueImport, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Every non-key column. OLE DB binds parameters by position, not by name, so this one list
+        /// drives both the generated SQL, through allColumns, and the order in TransferToCommand.
+        /// </summary>
+        private static readonly ColumnBinding[] dataColumns =
+            {
+                // A NULL in one of the flag columns reads back as false, so writing that object
+                // back through Update stores false in its place.
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.Isbn, import => import.Isbn),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.Barcode, import => import.Barcode),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.Title, import => import.Title),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.Author, import => import.Author),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.ClassCode, import => import.ClassCode),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.SubjectDescription, import => import.SubjectDescription),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.FictionInd, import => import.FictionInd),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.FormatCode, import => import.FormatCode),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.MediaCode, import => import.MediaCode),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.SchemeCode, import => import.SchemeCode),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.SeriesDescription, import => import.SeriesDescription),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.LevelNo, import => import.LevelNo),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.PublisherName, import => import.PublisherName),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.PublicationYear, import => import.PublicationYear),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.Price, import => import.Price),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.SourceLibrary, import => import.SourceLibrary),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.CatStsCode, import => import.CatStsCode),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.LibraryCode, import => import.LibraryCode),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.LocnCode, import => import.LocnCode),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.ReferenceInd, import => import.ReferenceInd),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.YearNoMinAllowed, import => import.YearNoMinAllowed),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.Notes, import => import.Notes),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.ImportMessage, import => import.ImportMessage),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.ImportDetailedMessage, import => import.ImportDetailedMessage),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.SourceLibraryBookRecord, import => import.SourceLibraryBookRecord),
+                new ColumnBinding(SchoolLibraryCatalogueImportInfo.OkToProcess, import => import.OkToProcess)
+            };
+
+        /// <summary>
+        /// The key followed by dataColumns in their own order.
         /// </summary>
         private readonly string[] allColumns =
-            {
-                SchoolLibraryCatalogueImportInfo.SlciId,
-                SchoolLibraryCatalogueImportInfo.Isbn,
-                SchoolLibraryCatalogueImportInfo.Barcode,
-                SchoolLibraryCatalogueImportInfo.Title,
-                SchoolLibraryCatalogueImportInfo.Author,
-                SchoolLibraryCatalogueImportInfo.ClassCode,
-                SchoolLibraryCatalogueImportInfo.SubjectDescription,
-                SchoolLibraryCatalogueImportInfo.FictionInd,
-                SchoolLibraryCatalogueImportInfo.FormatCode,
-                SchoolLibraryCatalogueImportInfo.MediaCode,
-                SchoolLibraryCatalogueImportInfo.SchemeCode,
-                SchoolLibraryCatalogueImportInfo.SeriesDescription,
-                SchoolLibraryCatalogueImportInfo.LevelNo,
-                SchoolLibraryCatalogueImportInfo.PublisherName,
-                SchoolLibraryCatalogueImportInfo.PublicationYear,
-                SchoolLibraryCatalogueImportInfo.Price,
-                SchoolLibraryCatalogueImportInfo.SourceLibrary,
-                SchoolLibraryCatalogueImportInfo.CatStsCode,
-                SchoolLibraryCatalogueImportInfo.LibraryCode,
-                SchoolLibraryCatalogueImportInfo.LocnCode,
-                SchoolLibraryCatalogueImportInfo.ReferenceInd,
-                SchoolLibraryCatalogueImportInfo.YearNoMinAllowed,
-                SchoolLibraryCatalogueImportInfo.Notes,
-                SchoolLibraryCatalogueImportInfo.ImportMessage,
-                SchoolLibraryCatalogueImportInfo.ImportDetailedMessage,
-                SchoolLibraryCatalogueImportInfo.SourceLibraryBookRecord,
-                SchoolLibraryCatalogueImportInfo.OkToProcess
-            };
+            new[] { SchoolLibraryCatalogueImportInfo.SlciId }
+                .Concat(dataColumns.Select(column => column.Name))
+                .ToArray();
 
         /// <summary>
         /// Key columns are bound last, after the data columns, in update and delete statements.
@@ -69,7 +94,7 @@
 
         /// <summary>
         /// Every method builds its commands through the inherited CreateOleDbCommand on the
-        /// connection given here. Apart from the two column arrays, the repository holds no state
+        /// connection given here. Apart from the column definitions, the repository holds no state
         /// between calls.
         /// </summary>
         public SchoolLibraryCatalogueImportRepository(OleDbConnection connection)
@@ -92,8 +117,8 @@
             using (var cmd = CreateOleDbCommand(sql))
             {
                 // TransferFromReader reads values by column name, so the order of allColumns in
-                // the SELECT list does not affect reading. Only the write side depends on that
-                // order.
+                // the SELECT list does not affect reading. The write side does rely on it, and
+                // takes its parameter order from dataColumns.
                 var reader = cmd.ExecuteReader();
                 // Each call moves to the next row. For a table with three rows, Read returns true
                 // three times, then false, and the list ends with three entries in SlciId order.
@@ -146,8 +171,8 @@
         /// </summary>
         public void Insert(SchoolLibraryCatalogueImport schoolLibraryCatalogueImport)
         {
-            // Insert and update both take their column list from allColumns, so changing that
-            // array changes both statements, and TransferToCommand must be changed to match.
+            // Insert and update both take their column list from allColumns. A column added to
+            // dataColumns therefore reaches both statements together with the value bound for it.
             var sql = MakeInsertSql(SchoolLibraryCatalogueImportInfo.TableName, allColumns, primaryKey, true);
             // The method returns nothing and does not read the new key back, so a caller that
             // needs the generated SlciId has to look the row up another way.
@@ -167,16 +192,14 @@
         /// </summary>
         public void Update(SchoolLibraryCatalogueImport schoolLibraryCatalogueImport)
         {
-            // TransferToCommand adds 26 values and TransferKeysToCommand adds one more, so the
-            // generated statement is expected to take 27 placeholders, with the key last.
+            // TransferToCommand adds one value per entry in dataColumns and TransferKeysToCommand
+            // adds the key, so the placeholder for the key is expected to come last.
             var sql = MakeUpdateSql(SchoolLibraryCatalogueImportInfo.TableName, allColumns, primaryKey);
             using (var cmd = CreateOleDbCommand(sql))
             {
-                // Binds the 26 non-key values, Isbn first and OkToProcess last, into the SET
-                // placeholders.
+                // Binds the non-key values, in dataColumns order, into the SET placeholders.
                 TransferToCommand(schoolLibraryCatalogueImport, cmd);
-                // Binds SlciId as the 27th parameter, directly after OkToProcess, for the WHERE
-                // placeholder.
+                // Binds SlciId directly after the last of them, for the WHERE placeholder.
                 TransferKeysToCommand(schoolLibraryCatalogueImport, cmd);
                 // Throws if no row matched the SlciId, so updating a missing row is an error.
                 cmd.ExecuteNonQueryErrorIfNoRows();
@@ -315,83 +338,15 @@
         }
 
         /// <summary>
-        /// Adds one parameter per non-key column in the exact order of allColumns minus SlciId.
-        /// Adding, removing or reordering a column means changing both lists together.
+        /// Adds one parameter per entry in dataColumns, in that order, which is the order of
+        /// allColumns minus SlciId. The "@" names serve only as labels.
         /// </summary>
         private void TransferToCommand(SchoolLibraryCatalogueImport schoolLibraryCatalogueImport, MyOleDbCommand cmd)
         {
-            // Parameter 1 of 26. From here to OkToProcess the order follows allColumns from its
-            // second entry onward, and the "@" names serve only as labels.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.Isbn, schoolLibraryCatalogueImport.Isbn);
-            // Parameter 2. Barcode, like Isbn, is read back with a direct cast.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.Barcode,
-                                        schoolLibraryCatalogueImport.Barcode);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.Title,
-                                        schoolLibraryCatalogueImport.Title);
-            // Parameter 4. Title and Author are the first of the text columns that read back as
-            // null when empty.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.Author,
-                                        schoolLibraryCatalogueImport.Author);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.ClassCode,
-                                        schoolLibraryCatalogueImport.ClassCode);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.SubjectDescription,
-                                        schoolLibraryCatalogueImport.SubjectDescription);
-            // Parameter 7. A row stored with a NULL FictionInd reads back as false, so writing
-            // that object back through Update stores false in its place.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.FictionInd,
-                                        schoolLibraryCatalogueImport.FictionInd);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.FormatCode,
-                                        schoolLibraryCatalogueImport.FormatCode);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.MediaCode,
-                                        schoolLibraryCatalogueImport.MediaCode);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.SchemeCode,
-                                        schoolLibraryCatalogueImport.SchemeCode);
-            // Parameter 11, SeriesDescription, sits between SchemeCode and LevelNo, as it does in
-            // allColumns.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.SeriesDescription,
-                                        schoolLibraryCatalogueImport.SeriesDescription);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.LevelNo,
-                                        schoolLibraryCatalogueImport.LevelNo);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.PublisherName,
-                                        schoolLibraryCatalogueImport.PublisherName);
-            // Parameter 14. PublicationYear reads back as null when the column is NULL, and that
-            // null is what an Update then binds here.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.PublicationYear,
-                                        schoolLibraryCatalogueImport.PublicationYear);
-            // Parameter 15. Price is the one decimal column, read back as decimal? after the
-            // DBNull check.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.Price,
-                                        schoolLibraryCatalogueImport.Price);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.SourceLibrary,
-                                        schoolLibraryCatalogueImport.SourceLibrary);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.CatStsCode,
-                                        schoolLibraryCatalogueImport.CatStsCode);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.LibraryCode,
-                                        schoolLibraryCatalogueImport.LibraryCode);
-            // Parameter 19. LocnCode is the last of the four text columns that follow Price.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.LocnCode,
-                                        schoolLibraryCatalogueImport.LocnCode);
-            // Parameter 20. ReferenceInd follows the same rule as FictionInd: a NULL in the table
-            // becomes false after one read and update.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.ReferenceInd,
-                                        schoolLibraryCatalogueImport.ReferenceInd);
-            // Parameter 21. YearNoMinAllowed is read back as short?, so it stays null when the
-            // column is NULL.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.YearNoMinAllowed,
-                                        schoolLibraryCatalogueImport.YearNoMinAllowed);
-            // Parameter 22. Notes starts the run of four text columns that end just before
-            // OkToProcess.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.Notes, schoolLibraryCatalogueImport.Notes);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.ImportMessage,
-                                        schoolLibraryCatalogueImport.ImportMessage);
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.ImportDetailedMessage,
-                                        schoolLibraryCatalogueImport.ImportDetailedMessage);
-            // Parameter 25. SourceLibraryBookRecord is the last text column.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.SourceLibraryBookRecord,
-                                        schoolLibraryCatalogueImport.SourceLibraryBookRecord);
-            // Parameter 26, the last data value. In an update the key is bound right after it.
-            cmd.Parameters.AddWithValue("@" + SchoolLibraryCatalogueImportInfo.OkToProcess,
-                                        schoolLibraryCatalogueImport.OkToProcess);
+            foreach (var column in dataColumns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.GetValue(schoolLibraryCatalogueImport));
+            }
         }
 
         /// <summary>
@@ -399,7 +354,7 @@
         /// </summary>
         private void TransferKeysToCommand(SchoolLibraryCatalogueImport schoolLibraryCatalogueImport, MyOleDbCommand cmd)
         {
-            // This is the 27th parameter in an update and the only one in a delete. The same
+            // This is the last parameter in an update and the only one in a delete. The same
             // "@SlciId" label is used in Get.
             cmd.Parameters.AddWithValue("@SlciId", schoolLibraryCatalogueImport.SlciId);
         }
